The rule that a reward without an amount counts as zero is written out twice, once for the application's own reward and once for earned rewards, and the own-reward code also repeats its check for a missing element per value. Have the rule stated once and the check made once, so the two cannot drift apart. Parsed results must stay the same.

StartResponse looks up my_reward and then asks twice whether it was found, once for MyRewardAmount and once for MyRewardIconUrl. The amount line also mixes a conditional with a null-coalescing fallback, so zero appears in it twice for two different reasons: no element, and no attribute. The Reward constructor carries the same conversion and fallback for its own node. If the treatment of a missing amount ever changes, both places have to be found and changed together.

I want the amount rule to live in Reward, as a small static method that takes an element, with the constructor and StartResponse both calling it. Building a whole Reward from my_reward just to read its Amount would be shorter, but that class represents something the user earned elsewhere, and the application's own reward is a different thing. The method only needs to be internal, since both callers are in this assembly. For the missing element, falling back once to an empty my_reward element lets both reads proceed without further checks, because an absent attribute already converts to a null int? or a null string.

Take a response with no my_reward at all. Today both conditionals take their first branch and give 0 and null; afterwards the empty element has neither attribute, so the results are again 0 and null. With amount="5" and no icon, both versions give 5 and null. An amount that is present but not a number still throws from the same int? conversion, and I do not want to soften that here.

SGPromo reads MyRewardAmount and checks MyRewardIconUrl with String.IsNullOrEmpty before requesting the icon, so the null for a missing icon has to survive, and it does. Tests should pin down my_reward being absent, present without attributes, and present with both, plus a Reward node with and without an amount.

@@ -28,9 +28,9 @@
     {
         public StartResponse(XDocument document) : base(document)
         {
-            var my = document.Root.Element("my_reward");
-            MyRewardAmount = my == null ? 0 : (int?)my.Attribute("amount") ?? 0;
-            MyRewardIconUrl = my == null ? null : (string)my.Attribute("icon");
+            var my = document.Root.Element("my_reward") ?? new XElement("my_reward");
+            MyRewardAmount = Reward.ReadAmount(my);
+            MyRewardIconUrl = (string)my.Attribute("icon");
         }
 
         public int MyRewardAmount { get; private set; }
@@ -79,9 +79,17 @@
     {
         public Reward(XElement node)
         {
-            Amount = (int?)node.Attribute("amount") ?? 0;
+            Amount = ReadAmount(node);
         }
 
         public int Amount { get; private set; }
+
+        /// <summary>
+        /// Reads the amount of a reward element; a missing attribute counts as zero.
+        /// </summary>
+        internal static int ReadAmount(XElement node)
+        {
+            return (int?)node.Attribute("amount") ?? 0;
+        }
     }
 }
